Opening a count, searching for products and saving a sheet all wait for an answer, and the staff can move on meanwhile. Today a late answer lands on whatever sheet is there. Lines of one saved count can end up on another, a slow product list can replace newer search results, and a finished save can close a different sheet and lose its figures. An answer must only affect the sheet it was asked for, and the picker must show the latest lookup. If a save is refused after its sheet has gone, say so in the status line.

The sheet is one set of shared properties: Lines, Note, FormTitle, EditingUuid and the picker's SearchResults. Three pieces of work await something and then write to that shared state: OpenFormAsync, the save, and RefreshResultsAsync. Apart from one comparison of the search term, none of them asks whether the sheet it started with is still the one on screen. That is the common cause, so I want to treat it once and not as three unrelated oddities.

Opening is the worst of the three. OpenFormAsync clears Lines and sets EditingUuid, FormTitle and Note straight away, then awaits LinesAsync and adds each saved line directly to Lines. IsFormOpen only becomes true after that loop. The list panel's visibility follows IsListShown and a click on a row leads to ContinueAsync, so while the lines are on their way the list is probably still there to be clicked again.

Take a saved count with two lines, counted at 12 and 5. The user continues it, and before the answer is in starts a new count. The second call clears Lines, sets EditingUuid to null and the title to "New count", and opens. Then the first call resumes and adds its two lines to the new sheet. As the comment beside EditingUuid says, null makes the save add a count, so saving now records those two figures a second time under a sheet that was meant to be empty.

Continuing two saved counts in quick succession goes wrong in the same way. EditingUuid names the second, while Lines receives the lines of both in whatever order the answers come. Saving writes the first count's products onto the second. For a screen whose whole purpose is to correct stock records, a sheet that mixes two counts without saying so is the outcome I most want to rule out.

The save has the opposite fault: it takes away instead of adding. Once SaveAsync on the service succeeds, the method sets IsFormOpen to false and clears Lines without condition. The cancel button is bound to the cancel command, so unless the view disables it while busy, which I still have to check, a user can leave the sheet during the save and begin another. When the first save is accepted, the second sheet closes and whatever was typed into it is gone. A refusal is milder but also misplaced, since FormError then appears on a sheet that was never submitted.

In the picker, the search branch compares its term with SearchTerm after the await and drops a stale answer. The browse branch has no such check. Open a sheet, and ListAsync is asked for up to BrowseLimit products, which is 60. Type "milk" before it answers, and suppose the search returns three matches first. The browse page then arrives, passes unchecked, and replaces the three matches, so the box says "milk" above an unrelated list.

The term comparison is also blind to closing. Leaving the sheet does not touch SearchTerm, so a search still running when the sheet closes finds its term unchanged and goes on to handle an exact barcode match as if someone were still counting. The next opening clears the lines, so little harm follows, but work is being done for a sheet nobody has open.

My answer is a number for the sheet, moved on by every opening and every closing. Work takes the number before it awaits and compares it afterwards. I considered comparing EditingUuid instead, but it is null for every new count, so two new sheets in a row would look the same, and so would a count closed and continued again. Cancellation tokens are the other obvious route. They would still need a check after the await, because an answer may already be complete when the token is cancelled, and a cancelled save leaves it unclear whether the count was stored.

For opening, checking the number is not quite enough if the fields have already been reset. I therefore collect the saved lines in a local list first, check the number, and only then reset and fill the sheet in one stretch without an await. In the example above, the first call finds its number overtaken and returns; the new sheet keeps zero lines, a null EditingUuid and its own title. If LinesAsync throws, the exception still reaches the caller as before, but the sheet's fields are no longer half changed. StatusMessage is still cleared at once, as now.

Closing gets a single home, CloseSheet, used both by CancelForm and by an accepted save. Otherwise the number would have to be moved on in two places, and forgetting one would quietly bring the fault back. CancelForm keeps its name and signature, so the command bound to the cancel button is unaffected. EditingUuid and Note still stay as they are until the next opening resets them.

After an accepted save the sheet closes only if its number is still current. In the earlier case the second sheet stays open with its lines, while the first count is stored and, if asked for, applied. I deliberately do not let closing the sheet call off the apply: the user asked for it, and stopping halfway would change what saving means. A refused save sets FormError when its sheet is still there and StatusMessage otherwise, because FormError on a closed sheet would be wiped at the next opening without having been read.

The picker needs a second number, since several lookups belong to one sheet. Both branches now share one test: an answer is late if the sheet has changed or a newer lookup has been asked for. In the "milk" example the browse page is overtaken and the three matches remain. This replaces the term comparison, and it relies on each change of the search box starting a fresh lookup, which is probably how the property is wired but worth confirming. Plain integers are enough, because these awaits use ConfigureAwait(true) and the properties are bound to the screen, so everything probably runs on the one UI thread.

Tests should use fakes whose answers are released by hand. One continues a count, begins a new one, releases the lines, and expects an empty sheet titled "New count". One continues two counts and releases them in reverse order, expecting only the second's lines. One saves, cancels, opens another sheet and adds a line, then releases the save and expects the sheet open with that line; its twin releases a refusal and expects StatusMessage set and FormError null. For the picker, a late browse page must not replace search results, and a barcode answer after closing must add nothing. The undisturbed paths deserve a case each too.

One neighbouring matter I leave alone: pressing save twice on the same sheet before the first answer. That is about starting the same work twice, not about an answer reaching the wrong sheet, and it depends on how the view treats IsBusy, which remains set during the save and cleared in finally. Mixing it in would blur a rule that is otherwise easy to state: an answer acts on the sheet that asked for it, or not at all.

@@ -75,6 +75,14 @@
 
     private readonly ReloadGate _reloads = new();
 
+    /// <summary>Numbers the sheet. Every opening and every closing moves it on, so work begun
+    /// for one sheet can tell, once its answer is in, whether that sheet is still there.</summary>
+    private int _sheet;
+
+    /// <summary>Numbers the picker's lookups, browse page and search alike, so that only the
+    /// newest one may fill it.</summary>
+    private int _lookup;
+
     [RelayCommand]
     public Task LoadAsync(CancellationToken cancellationToken = default) => _reloads.RunAsync(async () =>
     {
@@ -100,8 +108,13 @@
     /// No confirmation: nothing is saved until the sheet is put away.
     /// </summary>
     [RelayCommand]
-    public void CancelForm()
-    {
+    public void CancelForm() => CloseSheet();
+
+    /// <summary>Puts the sheet away, whether it was walked out of or saved.</summary>
+    private void CloseSheet()
+    {
+        // Whatever is still being fetched for this sheet is late from here on.
+        _sheet++;
         // Closing only hides the sheet; EditingUuid and Note are kept until the next open resets
         // them.
         IsFormOpen = false;
@@ -187,6 +200,8 @@
         // IsBusy is cleared in finally so a failed save or apply never leaves the screen stuck
         // busy.
         IsBusy = true;
+        // The sheet being saved: it can be closed, and another opened, before the answer is in.
+        var sheet = _sheet;
         try
         {
             var draft = new CountDraft
@@ -201,14 +216,17 @@
             var result = await _counts.SaveAsync(draft).ConfigureAwait(true);
             if (!result.Succeeded)
             {
-                FormError = result.Error;
+                // A refusal is shown on the sheet it is about; when that sheet is gone, the
+                // status line says it instead of a sheet that was never saved.
+                if (sheet == _sheet) FormError = result.Error;
+                else StatusMessage = result.Error;
                 return;
             }
 
             // The sheet closes only after an accepted save; on a refusal it stays open with its
-            // lines so the error can be corrected.
-            IsFormOpen = false;
-            Lines.Clear();
+            // lines so the error can be corrected. A sheet opened since then is not this save's
+            // to close.
+            if (sheet == _sheet) CloseSheet();
 
             if (!apply)
             {
@@ -256,23 +274,18 @@
 
     private async Task OpenFormAsync(CountRow? row)
     {
-        // Every field of the previous sheet is reset before filling, so a new count never inherits
-        // the lines, note or error of the last one.
-        Lines.Clear();
-        FormError = null;
-        SearchTerm = string.Empty;
+        // Numbered before anything is awaited, so the sheet asked for last is the one that opens.
+        var sheet = ++_sheet;
         StatusMessage = null;
-        // Null for a new count, so the save adds a count; a Uuid makes the save write back onto
-        // that count.
-        EditingUuid = row?.Count.Uuid;
-        FormTitle = row is null ? "New count" : Strings.T("Continue {0}", row.Reference);
-        Note = row?.Note ?? string.Empty;
-
+
+        // The saved lines are gathered apart from the sheet, which is left as it is until they
+        // are all in.
+        var saved = new List<CountLineEditor>();
         if (row is not null && ShopUuid is { Length: > 0 } shopUuid)
         {
             foreach (var line in await _counts.LinesAsync(shopUuid, row.Count.Uuid).ConfigureAwait(true))
             {
-                Lines.Add(new CountLineEditor
+                saved.Add(new CountLineEditor
                 {
                     Product = new ProductSummary
                     {
@@ -289,6 +302,22 @@
             }
         }
 
+        // Another sheet was asked for while these lines were on their way: they are dropped, and
+        // that sheet keeps its own lines, title and Uuid.
+        if (sheet != _sheet) return;
+
+        // Every field of the previous sheet is reset before filling, so a new count never inherits
+        // the lines, note or error of the last one. Nothing is awaited until the sheet is whole.
+        Lines.Clear();
+        FormError = null;
+        SearchTerm = string.Empty;
+        // Null for a new count, so the save adds a count; a Uuid makes the save write back onto
+        // that count.
+        EditingUuid = row?.Count.Uuid;
+        FormTitle = row is null ? "New count" : Strings.T("Continue {0}", row.Reference);
+        Note = row?.Note ?? string.Empty;
+        foreach (var line in saved) Lines.Add(line);
+
         // Opened before refreshing, because RefreshResultsAsync returns early while the sheet is
         // closed.
         IsFormOpen = true;
@@ -305,19 +334,26 @@
         // query.
         if (ShopUuid is not { Length: > 0 } shopUuid || !IsFormOpen) return;
 
+        // An answer is late once a newer lookup has been asked for, or once the sheet it was
+        // meant for has been closed or has made way for another.
+        var sheet = _sheet;
+        var lookup = ++_lookup;
+        bool IsLate() => sheet != _sheet || lookup != _lookup;
+
         var term = SearchTerm;
         IReadOnlyList<ProductSummary> products;
         if (string.IsNullOrWhiteSpace(term))
         {
             products = await _search.ListAsync(shopUuid, 0, BrowseLimit).ConfigureAwait(true);
+            // A slow browse page must not replace the matches of a term typed since.
+            if (IsLate()) return;
         }
         else
         {
             var outcome = await _search.SearchAsync(shopUuid, term, 30, CancellationToken.None).ConfigureAwait(true);
-            // The search awaited while the user kept typing; if the box no longer holds the term
-            // this answer was for, it is dropped so a stale result never replaces a newer one or
-            // adds a line by barcode.
-            if (term != SearchTerm) return;
+            // The search awaited while the user kept typing or left the sheet; a late answer is
+            // dropped so it never replaces a newer one or adds a line by barcode.
+            if (IsLate()) return;
             if (outcome.Kind == ProductMatchKind.ExactBarcode)
             {
                 // An exact barcode match is taken to carry at least one match; services are still
